The click-log tests leave three parts of the capacity behaviour unchecked. One test's name promises that the repair log keeps at least 300 entries, but it only ever registers 120, so the floor is never reached. Nothing checks what happens when the capacity is raised again after a trim. Nothing checks that the wheel log is trimmed like the others, even though the file header says the capacity trims each log. I want cases that pin down all three, so a regression in trimming shows up as a failing test rather than as a silently growing or shrinking log.

The second test builds a `SettingsService` with `LogCapacity = 100` and registers 120 left-button downs of kind `SuppressedAsFalseDoubleClick`. It checks that the button log keeps the newest 100, starting at sequence 21, while the repair log still holds all 120. It then lowers the capacity to 10 through `settings.Update` and expects 50 entries starting at sequence 71. That shows the ordinary logs have an effective minimum of 50, and that the repair log is left alone. The test is named `..._AndRepairLogKeepsAtLeast300`, yet 120 is below 300. Whatever the repair log does at 300 is never exercised. A repair log that grew without bound would pass the test just as well.

The same test stops right after the capacity goes down. The header says a change made through the `SettingsService` shows up in the next snapshot. The natural follow-up is what happens when the capacity goes back up. Trimmed entries should stay gone, and new entries should fill up to the new limit. No case checks either half of that.

The wheel log appears only in the first test, with a single entry. The header says the capacity trims each log. Only the full log and the button log have ever been shown to trim. A wheel log that forgot to trim would not be caught.

Each new case needs a long run of identical decisions at consecutive timestamps, which the existing test already writes as a `for` loop. Rather than copy that loop three more times, I introduce a small private helper. It registers one `Decision` for every millisecond in an inclusive range, with a fixed action, button, kind and block flag. The existing test's loop becomes a call to it covering 1 to 120, with the same kind and block flag, so nothing that test checks changes. I prefer a helper over an xUnit `Theory`: the three scenarios differ in structure, not just in their numbers, and a shared data table would hide what each one asserts.

For the repair floor, I register 350 `SuppressedAsFalseDoubleClick` downs at capacity 100. Today the only evidence is 120 of 120 kept. With the new case I expect the button log at 100, starting at sequence 251 (350 − 100 + 1). I expect the repair log at exactly 300, its first timestamp 51 (350 − 300 + 1) and its last 350. Because 300 is above the capacity, this is the first case where the repair log's own limit is what trims it. If the floor were really a multiple of the capacity, or if there were no limit at all, the count of 300 would fail.

For raising the capacity, I repeat the existing steps: 120 entries at capacity 100, then a drop to 10, leaving 50 entries from sequence 71. Then I set the capacity back to 100. The log should still hold 50 entries starting at 71, since nothing can come back. Then I register 60 more downs at timestamps 121 to 180, for 110 in total. Trimming to 100 should leave sequence 81 first and timestamp 180 last. This assumes sequence numbers keep counting across trims, which the existing expectations of 21 and 71 already imply. I use the plain `Allowed` kind there, so the repair log stays out of it and the case is only about the full and button logs.

For the wheel log, I register 120 `SuppressedAsExtraWheelTick` wheel events with no button at capacity 100. The wheel snapshot should hold 100 entries starting at timestamp 21. The full snapshot should trim the same way, because the first test already shows wheel events go into the full log. The button snapshot should be empty. The repair log should still hold all 120, since this kind is non-plain and 120 is under the floor. That last check ties the wheel case to the repair-log rule from the other test.

Edge cases I keep in mind: the floor is 300, so at capacity 100 the repair log trims at 300 and not at 100. The minimum of 50 for the other logs comes from the existing expectations, and I do not assume it holds anywhere else. I do not try a capacity above 300 for the repair log. Whether that log then follows the capacity is plausible but not something I can lean on here. Timestamps are `long`, but the existing asserts already compare them against int literals, so the new ones follow suit.

Beyond the helper, the three new facts and the loop in the existing test, the only other change is the file header. I extend it to say that raising the capacity never restores trimmed entries and that the repair log has a floor of 300, so the description matches what the tests now check. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * check how one stream of decisions is split into the full, button, repair, wheel and hold logs,
  * how button entries are numbered, and how the capacity setting trims each log. A change to the
  * capacity is made through the SettingsService the log was built with, and the next snapshot
- * already reflects it.
+ * already reflects it. Raising the capacity again never brings trimmed entries back, and the
+ * repair log is only trimmed once it passes its own floor of 300 entries.
  */
 using TordaTix.Abstractions.Models;
 using TordaTix.Core.Logging;
@@ -21,6 +22,17 @@
     /// </summary>
     private static FilterDecision Decision(long ms, MouseAction action, MouseButton button, FilterDecisionKind kind, bool block) =>
         new(new MouseInputEvent(ms, action, button, 0, 0), kind, block);
+
+    /// <summary>
+    /// Registers one identical decision for every millisecond from first to last, both included.
+    /// </summary>
+    private static void RegisterRange(ClickLogService log, int first, int last, MouseAction action, MouseButton button, FilterDecisionKind kind, bool block)
+    {
+        for (var ms = first; ms <= last; ms++)
+        {
+            log.Register(Decision(ms, action, button, kind, block));
+        }
+    }
 
     [Fact]
     public void Register_SortsEntriesIntoButtonRepairAndWheelLogs()
@@ -61,10 +73,7 @@
     {
         var settings = new SettingsService(new SettingsValidator(), null, new AppSettings { LogCapacity = 100 });
         var log = new ClickLogService(settings);
-        for (var ms = 1; ms <= 120; ms++)
-        {
-            log.Register(Decision(ms, MouseAction.Down, MouseButton.Left, SuppressedAsFalseDoubleClick, true));
-        }
+        RegisterRange(log, 1, 120, MouseAction.Down, MouseButton.Left, SuppressedAsFalseDoubleClick, true);
 
         // 120 entries with a capacity of 100 keep the newest 100, so the first has sequence 120 -
         // 100 + 1 = 21. The repair log still holds all 120.
@@ -79,4 +88,56 @@
         Assert.Equal(50, log.GetSnapshot().Count);
         Assert.Equal(120, log.GetRepairSnapshot().Count);
     }
+
+    [Fact]
+    public void RepairLog_TrimsToItsFloorOf300_WhenCapacityIsLower()
+    {
+        var settings = new SettingsService(new SettingsValidator(), null, new AppSettings { LogCapacity = 100 });
+        var log = new ClickLogService(settings);
+        RegisterRange(log, 1, 350, MouseAction.Down, MouseButton.Left, SuppressedAsFalseDoubleClick, true);
+
+        // The button log follows the capacity: 350 - 100 + 1 = 251. The repair log keeps 300, so
+        // its oldest entry is 350 - 300 + 1 = 51.
+        Assert.Equal(100, log.GetButtonSnapshot().Count);
+        Assert.Equal(251, log.GetButtonSnapshot()[0].SequenceNumber);
+        Assert.Equal(300, log.GetRepairSnapshot().Count);
+        Assert.Equal(51, log.GetRepairSnapshot()[0].Event.TimestampMilliseconds);
+        Assert.Equal(350, log.GetRepairSnapshot()[^1].Event.TimestampMilliseconds);
+    }
+
+    [Fact]
+    public void RaisingCapacity_KeepsTrimmedEntriesGone_AndFillsUpWithNewOnes()
+    {
+        var settings = new SettingsService(new SettingsValidator(), null, new AppSettings { LogCapacity = 100 });
+        var log = new ClickLogService(settings);
+        RegisterRange(log, 1, 120, MouseAction.Down, MouseButton.Left, Allowed, false);
+        settings.Update(settings.GetCurrent() with { LogCapacity = 10 });
+
+        // Back to 100: the 50 survivors from sequence 71 stay, nothing trimmed returns.
+        settings.Update(settings.GetCurrent() with { LogCapacity = 100 });
+        Assert.Equal(50, log.GetButtonSnapshot().Count);
+        Assert.Equal(71, log.GetButtonSnapshot()[0].SequenceNumber);
+
+        // 60 more make 110, trimmed to the newest 100: 180 - 100 + 1 = 81.
+        RegisterRange(log, 121, 180, MouseAction.Down, MouseButton.Left, Allowed, false);
+        Assert.Equal(100, log.GetButtonSnapshot().Count);
+        Assert.Equal(81, log.GetButtonSnapshot()[0].SequenceNumber);
+        Assert.Equal(180, log.GetSnapshot()[^1].Event.TimestampMilliseconds);
+    }
+
+    [Fact]
+    public void WheelLog_KeepsTheNewestEntriesUpToCapacity()
+    {
+        var settings = new SettingsService(new SettingsValidator(), null, new AppSettings { LogCapacity = 100 });
+        var log = new ClickLogService(settings);
+        RegisterRange(log, 1, 120, MouseAction.Wheel, MouseButton.None, SuppressedAsExtraWheelTick, true);
+
+        // Wheel and full logs both keep the newest 100, starting at 21. The repair log is under its
+        // floor and keeps all 120.
+        Assert.Equal(100, log.GetWheelSnapshot().Count);
+        Assert.Equal(21, log.GetWheelSnapshot()[0].Event.TimestampMilliseconds);
+        Assert.Equal(100, log.GetSnapshot().Count);
+        Assert.Empty(log.GetButtonSnapshot());
+        Assert.Equal(120, log.GetRepairSnapshot().Count);
+    }
 }
